The catapult arc allows exactly one shot over its whole lifetime. After the first release it ignores every press for good, and nothing can bring it back. Setting `on` again only lifts the busy/help suspension. It does not undo expiry.

A scene that wants several shots from one arc, or a new round on the same arc, has no option today. It would have to replace the component.

The number of shots per arc should be configurable, and the default should stay at one. Scripts should be able to re-arm an expired arc and ask how many shots it has left.

The arc currently takes a press only when the WIDGET-layer raycast lands on its own transform. It then feeds `shot.pit` while the pointer moves and calls `shot.put` on release. In `up`, after `shot.put()`, it sets `within = false` and `expired = true`. `dn` returns immediately while `expired` is true, so after one release no press can ever start a drag again. The doc comment on `expired` says so outright: "Set at the first launch and never cleared." No public member touches it.

That single-shot rule is hard-wired, and it is the real gap. The `on` flag only suspends input: `onBusy`/`onHelp` clear it and `onFree`/`onHelpClose` set it. Turning it back on does nothing for an expired arc, because the expiry check sits in `dn`, past the `on` check in `_Update`.

Another part of the program takes the `Arc` off an object and sets `arc.on = true` directly. That is probably meant to make the arc usable again, say for a fresh round. Against an arc that has already fired, though, it has no effect, and the player's presses are silently dropped.

I want two things. First, a public integer field, `launches`, that says how many releases an arc allows before it expires. It defaults to 1, so every existing scene behaves exactly as now, and a value of zero or less means the arc never expires. Second, a public `rearm()` that clears the expired state and the release count. A small `remaining()` query lets a script or UI show shots left without reaching into private state.

The field is the natural shape because the component already exposes its knobs as public fields (`shot`, `on`). The setup code elsewhere assigns `shot` right after `AddComponent`, so a scene can set `launches` the same way or in the inspector. `rearm` follows the existing pattern of a thin public method delegating to a private underscore method, like `onBusy` to `_onBusy`.

The code itself suggests a simpler route: make `expired` public, or let callers flip it. I prefer not to. With a count involved, `expired` and the count must move together. Resetting one without the other would leave a half-armed arc that expires on the very next release.

I also considered reusing `onFree` or `onHelpClose` to clear expiry. Those are suspension toggles that fire whenever a busy state or help panel ends. Making them revive a spent arc would give extra shots every time help is closed, which is clearly not intended.

Mechanically, I keep `expired` as the single thing `dn` checks, so the press path needs no change. A private `fired` counter counts releases since `Start` or the last `rearm`. In `up`, after `shot.put()` and clearing `within`, I increment `fired` and set `expired = launches > 0 && fired >= launches`.

Using `>=` rather than `==` matters if `launches` is lowered at runtime below the number already fired: the next release then expires the arc instead of running forever. `_Start` also resets `expired` and `fired` along with `within` and `on`, so the state is explicit at startup rather than relying on field defaults. `_rearm` sets `fired = 0` and `expired = false`.

The one subtle case is calling `rearm` during a drag. `within` can only be true while the arc is not expired, since `dn` refuses presses once expired. So a mid-drag `rearm` simply restarts the count, and the drag in progress still reaches `up` and fires. I deliberately leave `within` alone in `_rearm`. Clearing it would strand the ball wherever the last `pit` put it, with no `put` ever called.

Raising `launches` on an arc that has already expired does not revive it by itself. `expired` is only recomputed in `up`, and `up` cannot run without a press that `dn` now refuses, so a `rearm` is required. I state this in the field's doc comment so nobody expects the inspector change to act immediately.

`remaining()` returns 0 when expired and -1 when `launches` is zero or less, meaning unlimited. Otherwise it returns `launches - fired`, floored at 1, using `Mathf.Max`, which is already available through `UnityEngine`. The floor keeps it honest when `launches` has been lowered below `fired`: the arc is not expired, so it will still accept one more release. Reporting 0 there would claim the arc is spent when it is not.

Two examples show the change. With the default `launches = 1`: a press on the collider, a drag, and a release call `shot.put()` once. `fired` becomes 1, `1 >= 1` makes `expired` true, and the next press returns early in `dn`, exactly as today. `remaining()` reads 1 before the shot and 0 after, and `rearm()` brings it back to 1 with presses accepted again.

With `launches = 3`, today's lines would still expire after the first release. Under the new lines, the releases take `fired` to 1, 2, 3, and `expired` stays false until the third. `remaining()` reads 3, 2, 1, then 0, and the fourth press is ignored.

Comments need updating because they become false. The header says the arc expires after one release. The class summary says release fires the ball "once". The `expired` comment says it is never cleared. I rewrite all three to describe the count and `rearm`.

No existing names change. `on`, `shot`, and the four input callbacks keep their meaning, so the existing `AddComponent<Arc>().shot = ...` setup and the direct `arc.on = true` assignment compile and behave as before.

A test should cover four things. The default still gives exactly one `shot.put` across two press-release cycles. `launches = 2` gives two and then blocks. `launches = 0` never blocks. `rearm` after expiry restores presses, and a `rearm` in the middle of a drag still lets that drag fire. It should also check `remaining()` across those transitions, including the lowered-limit case where it must not report 0 before expiry.

@@ -1,9 +1,9 @@
 /*
  * Each frame the pointer is raycast against the WIDGET layer, and a press counts only when it
  * lands on this object's own collider. Moves then call Shot.pit with the point under the pointer,
- * and the release calls Shot.put. After one release the arc expires, and every later press is
- * ignored. onBusy and onHelp clear the on flag and onFree and onHelpClose set it, suspending all
- * input in between.
+ * and the release calls Shot.put. After launches releases the arc expires, and every later press
+ * is ignored until rearm is called; a launches of zero or less never expires. onBusy and onHelp
+ * clear the on flag and onFree and onHelpClose set it, suspending all input in between.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 
 namespace norletia.unity.widget.catapult {
 	/// <summary>
-	/// Drag surface for Shot. A press on this collider moves the ball, and release fires it once.
+	/// Drag surface for Shot. A press on this collider moves the ball, and release fires it, up to
+	/// launches times before the arc expires.
 	/// Input is read in Update, so no press or release of a frame is missed, with touch preferred
 	/// over mouse.
 	/// </summary>
@@ -20,6 +21,13 @@
 		public Shot shot;
     
         public bool on = true;
+
+        /// <summary>
+        /// Releases allowed before the arc expires; the default of 1 keeps the single shot. Zero or
+        /// less means the arc never expires. A change takes effect at the next release, and an arc
+        /// that has already expired stays so until rearm.
+        /// </summary>
+        public int launches = 1;
     
         /// <summary>
         /// Mask for the WIDGET layer; for example, layer 8 gives 1 &lt;&lt; 8 = 256, so raycasts
@@ -31,9 +39,13 @@
 		/// </summary>
 		private bool within;
         /// <summary>
-        /// Set at the first launch and never cleared.
+        /// Set once fired reaches launches, and cleared only by rearm.
         /// </summary>
         private bool expired;
+        /// <summary>
+        /// Releases made since Start or the last rearm.
+        /// </summary>
+        private int fired;
 		/// <summary>
 		/// Last point on this collider under the pointer, reused when the pointer slides off so the
 		/// ball stays where it was.
@@ -62,6 +74,22 @@
 
 		public void onHelpClose() {
 			_onHelpClose();
+		}
+
+		/// <summary>
+		/// Clears the count of releases and the expired state so the arc takes presses again. A
+		/// drag in progress is kept and still fires on release.
+		/// </summary>
+		public void rearm() {
+			_rearm();
+		}
+
+		/// <summary>
+		/// Releases left before the arc expires: 0 once expired, and -1 when launches is zero or
+		/// less and the arc never expires.
+		/// </summary>
+		public int remaining() {
+			return _remaining();
 		}
 
 // ~
@@ -70,6 +98,8 @@
 			layermask = 1 << LayerMask.NameToLayer("WIDGET");
             within = false;
             on = true;
+            expired = false;
+            fired = 0;
 		}
 
         private void _Update() {
@@ -96,6 +126,24 @@
 
 		private void _onHelpClose() {
 		    on = true;
+		}
+
+		private void _rearm() {
+		    // within is left alone so a drag under way still reaches up and fires.
+		    fired = 0;
+		    expired = false;
+		}
+
+		private int _remaining() {
+		    if (expired) {
+		        return 0;
+		    }
+		    if (launches <= 0) {
+		        return -1;
+		    }
+		    // An arc that is not expired always takes one more release, even when launches was
+		    // lowered below fired.
+		    return Mathf.Max(launches - fired, 1);
 		}
 
         private bool touch() {
@@ -174,7 +222,10 @@
             // it.
             shot.put();
             within = false;
-            expired = true;
+            fired++;
+            // Zero or less never expires; otherwise expire once the count is reached, which also
+            // catches launches lowered below fired since the last release.
+            expired = launches > 0 && fired >= launches;
         }
 
 	}
